The monitoring output reports each request and each runtime response separately, linked only by a sequence number. A declined force or subscription never says what was declined, and a request the runtime never answers simply goes quiet.

Each echoed non-status response should say which request it answers and how long that took, or that no outstanding request has its number, or that its header was unreadable. A request should be reported as an error if it has no response within ten seconds, if its number is reused first, or if response processing stops. Status updates must not count as answers.

The handler sends monitoring requests and decodes what comes back, but it keeps nothing in between. SendRequest hands the bytes to CommHandler, publishes a message about the send, and forgets the request. When a response arrives, the only trace of its origin is the sequence number in its header, and the output message prints that number next to the serialized header. Anyone reading the output has to scroll back and pair the numbers by eye.

The worse gap is silence. If the runtime never responds, nothing in SendRequest notices: the request is echoed as sent and that is the last word on it. StopProcessingResponses behaves the same way, completing the queue and handing back its completion, so whatever is still open at that moment disappears without a message.

The cure is for the handler to remember each request from just before it is sent until something settles it. Four things can settle it: a response with the same sequence number, a timeout, reuse of the number by a later request, or the end of response processing. A failed send also ends the tracking, but that failure already has its own error message, so a second one would only be noise.

I key the outstanding requests by sequence number, because that is what both message directions already print as their identity. I considered also requiring the message id of the response to equal that of the request. The acknowledgement this handler builds for status updates probably hints that ids are echoed, but I have not confirmed it for declined requests, and a wrong assumption would turn real answers into unmatched ones. The number alone is the safer key.

Status updates need care. The existing comment says the runtime pushes them rather than answering a request, so their sequence numbers probably come from the runtime's own counter. An update numbered 7 must not settle an outgoing request numbered 7. The lookup is therefore skipped when the message id is WatchUpdate, and the output for status updates keeps its present form.

The order inside SendRequest matters. Responses are decoded away from the sending thread, so an answer can be processed before CommHandler.SendRequest returns. If I registered the request after the send, a quick answer would find nothing and the request would later be reported as unanswered. Registration therefore comes first, and a failed send takes it back. RuntimeCommException still leads to the same error message and return; any other exception is rethrown unchanged after the tracking entry is dropped.

Removal has to be exact. Suppose request 7 is answered and a new request 7 goes out before the first one's timer fires. Removing by key alone would let the old timer take the new entry and report the wrong request. The dictionary's collection interface removes a pair only when key and value both match, and it reports whether it did. That gives each request a single winner among answer, timeout and stop, without a separate lock, so no request is reported twice.

Take a request with sequence number 7, mode Forcing and object Watches, accepted by the runtime. Today the argument given to the success text is the number 7, a line break, and the header as JSON. With the new code a line sits between them, for instance "Answers Forcing Watches after 35 ms". The time runs from just before the send until the response header is decoded, so it includes sending and any wait in the queue. For a declined request the same line follows the decline code, so the code finally has a subject.

Now take request 8 with no response at all. Today the output ends with the message about the send. With the new code, ten seconds after the send, an error says that request 8 (Forcing Watches) was not answered by the runtime because there was no response within 10 seconds. If a response numbered 8 turns up later, it is still echoed and passed on as before, with the line saying that no outstanding request has this sequence number.

The decoding failure path needs its own thought. The catch publishes the response even when the header itself could not be read, and the header then holds whatever it started with, possibly sequence number zero. Looking that up would let a garbled packet settle a genuine request. I do the lookup immediately after the header is decoded and begin with a text saying the header could not be read. A response with a good header but broken XML still names its request, because the lookup has already happened by then.

For the timeout I use Task.Delay with a continuation on the default scheduler instead of a periodic sweep. A sweep needs its own lifetime and would report with a lag depending on its interval, whereas a delay per request is cheap and belongs to exactly one entry. An answered request leaves its delay to run out and find nothing to remove. One limit remains: a response waiting behind a long queue counts as missing until it is decoded, so a heavily loaded handler could report one too early. Ten seconds is meant to leave ample room for that. It also assumes that the runtime answers every request type, which the accepted and declined ids suggest but which should be checked against a real runtime.

StopProcessingResponses becomes an async method that still completes the queue at once, waits for the queued responses, and only then reports what is left. Reporting earlier would accuse requests whose answers are already queued. I use ConfigureAwait(false) because a caller may block on the returned task, possibly from the user interface thread, and a continuation that needed that thread would hang. If the queue has faulted, the await passes the exception on as the returned task did before, and the individual timeouts still cover the open requests.

The new wording sits in the handler as plain strings, and the existing message resources keep their placeholders, because the extra line travels inside an argument they already take. Public signatures stay the same, and the conversion and publishing of responses is untouched. What callers may notice is the additional line, the new error messages, and a stop task that finishes slightly later, once the leftovers are reported.

Tests should pin down that an accepted and a declined response both name their request, that a status update with the same number leaves the request open, and that a response processed while the send is still in progress is matched. They should also check that a failed send yields no later unanswered report, that a reused number reports the earlier request once and leaves the later one tracked, and that stopping reports only requests whose answers were not already queued.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using System.IO;
 using System.Net.Sockets;
 using System.Runtime.InteropServices;
@@ -37,6 +40,18 @@
         private readonly ActionBlock<RawAsyncResponse> _responseBuffer;
 
         /// <summary>
+        /// Time the runtime has to answer a request before the request is reported as unanswered.
+        /// </summary>
+        private static readonly TimeSpan ResponseTimeout = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Requests that have been sent but not answered yet, by sequence number. Requests are added
+        /// on the sender's thread and removed on background threads.
+        /// </summary>
+        private readonly ConcurrentDictionary<long, PendingRequest> _pendingRequests =
+            new ConcurrentDictionary<long, PendingRequest>();
+
+        /// <summary>
         /// Handles the MelrevioResponse message. Parses, formats, and forwards message to 
         /// other dependencies to be displayed in distinct ways.
         /// </summary>
@@ -69,12 +84,22 @@
             // Created before the try so the catch can still publish whatever header was decoded
             // before the failure.
             var melrevioMonitoringResponse = new MelrevioMonitoringResponse();
+            // Stays as it is only when the header cannot be decoded. The sequence number is then
+            // meaningless and must not be matched with a request.
+            var answeredRequest = "The response header could not be read";
             try
             {
                 // The result is never read; this line only computes the marshalled header size.
                 var x = Marshal.SizeOf(melrevioMonitoringResponse.ResponseHeader);
                 melrevioMonitoringResponse.ResponseHeader =
                     MelrevioMonitoringHeader.MarshalFromArray(rawResponse.HeaderBytes);
+                // Status updates do not answer a request, so their sequence numbers must not settle
+                // one. Matching happens before the payload is decoded, so a response with a broken
+                // payload still counts as an answer.
+                if (melrevioMonitoringResponse.ResponseHeader.MonitoringMessageId != MonitoringMessageId.WatchUpdate)
+                {
+                    answeredRequest = SettleAnsweredRequest(melrevioMonitoringResponse);
+                }
                 if (melrevioMonitoringResponse.ResponseHeader.DataType != DataType.None)
                 {
                     // Any DataType other than None carries a payload, so the raw data bytes
@@ -116,14 +141,14 @@
                 // monitoring response.
                 Dependency.Resolve<IMelrevioMonitoringService>().PostMonitoringOutputMessage(string.Format(
                     MelrevioMessages.response_deserialization_error, e.GetType(), e.Message), OutputWindowMessageType.Error);
-                CreateAndPublishResponseMessage(melrevioMonitoringResponse);
+                CreateAndPublishResponseMessage(melrevioMonitoringResponse, answeredRequest);
                 return;
             }
             // Status updates are pushed by the runtime rather than answering a request, so only
             // non-status replies are echoed to the output window here.
             if (melrevioMonitoringResponse.ResponseHeader.MonitoringMessageId != MonitoringMessageId.WatchUpdate)
             {
-                CreateAndPublishResponseMessage(melrevioMonitoringResponse);
+                CreateAndPublishResponseMessage(melrevioMonitoringResponse, answeredRequest);
             }
             Dependency.Resolve<IMelrevioMonitoringService>().ConvertToMonitoringResponseAndPublish(melrevioMonitoringResponse, rawResponse.RuntimeDetail);
             // With requestAck fixed at false, the condition below is always false, so status
@@ -190,6 +215,9 @@
                 RequestMode = GetRequestMode(request),
                 MelrevioObject = MelrevioObject.Watches
             };
+            // Tracked before sending, because the response is handled on another thread and can be
+            // processed before CommHandler.SendRequest returns.
+            var pendingRequest = TrackRequest(requestObject);
             try
             {
                 CommHandler.SendRequest(requestBytes);
@@ -197,10 +225,17 @@
             catch (RuntimeCommException e)
             {
                 // A failed send is still logged with its request details, and is marked as an
-                // error with the exception text.
+                // error with the exception text. No response can follow, so it is not tracked.
+                StopTracking(pendingRequest);
                 CreateAndPublishRequestMessage(requestObject, e);
                 return;
             }
+            catch
+            {
+                StopTracking(pendingRequest);
+                throw;
+            }
+            ReportIfUnansweredInTime(pendingRequest);
             CreateAndPublishRequestMessage(requestObject);
         }
 
@@ -233,6 +268,81 @@
         }
 
         /// <summary>
+        /// Remembers a request until it is answered, times out or response processing stops.
+        /// </summary>
+        /// <param name="requestObject"></param>
+        /// <returns></returns>
+        private PendingRequest TrackRequest(MelrevioMonitoringRequestDetails requestObject)
+        {
+            var pendingRequest = new PendingRequest(requestObject);
+            PendingRequest earlierRequest;
+            // Once a sequence number is used again, a response can no longer be assigned to the
+            // earlier request.
+            if (_pendingRequests.TryRemove(pendingRequest.SequenceNumber, out earlierRequest))
+            {
+                ReportUnansweredRequest(earlierRequest, "its sequence number was used again");
+            }
+            _pendingRequests[pendingRequest.SequenceNumber] = pendingRequest;
+            return pendingRequest;
+        }
+
+        /// <summary>
+        /// Forgets exactly the given request. A later request with the same sequence number is kept.
+        /// </summary>
+        /// <param name="pendingRequest"></param>
+        /// <returns>True if the request was still outstanding</returns>
+        private bool StopTracking(PendingRequest pendingRequest)
+        {
+            // Removing through the collection interface compares key and value in one atomic step.
+            return ((ICollection<KeyValuePair<long, PendingRequest>>) _pendingRequests).Remove(
+                new KeyValuePair<long, PendingRequest>(pendingRequest.SequenceNumber, pendingRequest));
+        }
+
+        /// <summary>
+        /// Settles the request that a response answers and describes it for the output message.
+        /// </summary>
+        /// <param name="melrevioMonitoringResponse"></param>
+        /// <returns></returns>
+        private string SettleAnsweredRequest(MelrevioMonitoringResponse melrevioMonitoringResponse)
+        {
+            PendingRequest pendingRequest;
+            var sequenceNumber = Convert.ToInt64(melrevioMonitoringResponse.ResponseHeader.SequenceNumber);
+            if (!_pendingRequests.TryRemove(sequenceNumber, out pendingRequest))
+            {
+                return "No outstanding request has this sequence number";
+            }
+            return $"Answers {pendingRequest.Description} after {pendingRequest.ElapsedMilliseconds} ms";
+        }
+
+        /// <summary>
+        /// Reports the request as unanswered if it is still outstanding once the timeout has passed.
+        /// </summary>
+        /// <param name="pendingRequest"></param>
+        private void ReportIfUnansweredInTime(PendingRequest pendingRequest)
+        {
+            Task.Delay(ResponseTimeout).ContinueWith(delay =>
+            {
+                if (StopTracking(pendingRequest))
+                {
+                    ReportUnansweredRequest(pendingRequest,
+                        $"no response within {ResponseTimeout.TotalSeconds} seconds");
+                }
+            }, TaskScheduler.Default);
+        }
+
+        /// <summary>
+        /// Publishes an error message for a request that did not get a response.
+        /// </summary>
+        /// <param name="pendingRequest"></param>
+        /// <param name="reason"></param>
+        private void ReportUnansweredRequest(PendingRequest pendingRequest, string reason)
+        {
+            Dependency.Resolve<IMelrevioMonitoringService>().PostMonitoringOutputMessage(
+                $"Request {pendingRequest.SequenceNumber} ({pendingRequest.Description}) was not answered by the runtime: {reason}.",
+                OutputWindowMessageType.Error);
+        }
+
+        /// <summary>
         /// Take a fzrtemonitoring request object and convert it to bytes.
         /// </summary>
         /// <param name="request"></param>
@@ -265,7 +375,8 @@
         /// Create and publish a message to be displayed in the output and intercom windows.
         /// </summary>
         /// <param name="melrevioMonitoringResponse"></param>
-        private void CreateAndPublishResponseMessage(MelrevioMonitoringResponse melrevioMonitoringResponse)
+        /// <param name="answeredRequest">Describes the answered request; not used for status updates</param>
+        private void CreateAndPublishResponseMessage(MelrevioMonitoringResponse melrevioMonitoringResponse, string answeredRequest)
         {
             var response = new MemoryStream();
             var statusMessageSerializer = new DataContractJsonSerializer(typeof(MelrevioMonitoringHeader));
@@ -283,13 +394,13 @@
                 if (isSuccess)
                 {
                     outputMessage = string.Format(MelrevioMessages.response_end_success,
-                        $"{melrevioMonitoringResponse.ResponseHeader.SequenceNumber}\n{Encoding.UTF8.GetString(response.ToArray())}\n");
+                        $"{melrevioMonitoringResponse.ResponseHeader.SequenceNumber}\n{answeredRequest}\n{Encoding.UTF8.GetString(response.ToArray())}\n");
                 }
                 else
                 {
                     outputMessage = string.Format(MelrevioMessages.response_end_fail,
                         melrevioMonitoringResponse.ResponseHeader.SequenceNumber,
-                        $"{melrevioMonitoringResponse.RequstDeclinedErrorCode}\n{Encoding.UTF8.GetString(response.ToArray())}\n");
+                        $"{melrevioMonitoringResponse.RequstDeclinedErrorCode}\n{answeredRequest}\n{Encoding.UTF8.GetString(response.ToArray())}\n");
                 }
                 Dependency.Resolve<IMelrevioMonitoringService>().PostMonitoringOutputMessage(outputMessage,
                     isSuccess ? OutputWindowMessageType.Info : OutputWindowMessageType.Error);
@@ -333,12 +444,42 @@
             Dependency.Resolve<IMelrevioMonitoringService>().PostMonitoringOutputMessage(failMessage, requestException != null? OutputWindowMessageType.Error : OutputWindowMessageType.Info);
         }
 
-        public Task StopProcessingResponses()
+        public async Task StopProcessingResponses()
         {
             // Complete stops accepting new replies, and the returned task finishes once the
-            // replies already queued have been processed.
+            // replies already queued have been processed and the requests left without a reply
+            // have been reported.
             _responseBuffer.Complete();
-            return _responseBuffer.Completion;
+            // The caller may block on the returned task, so the rest must not need its thread.
+            await _responseBuffer.Completion.ConfigureAwait(false);
+            foreach (var pendingRequest in _pendingRequests.Values)
+            {
+                if (StopTracking(pendingRequest))
+                {
+                    ReportUnansweredRequest(pendingRequest, "response processing was stopped");
+                }
+            }
+        }
+
+        /// <summary>
+        /// A request waiting for its response, with the time since it was handed over for sending.
+        /// </summary>
+        private sealed class PendingRequest
+        {
+            private readonly Stopwatch _stopwatch = Stopwatch.StartNew();
+
+            public PendingRequest(MelrevioMonitoringRequestDetails requestObject)
+            {
+                // Copied, so that later changes to the request object cannot affect the matching.
+                SequenceNumber = Convert.ToInt64(requestObject.MonitoringRequest.RequestHeader.SequenceNumber);
+                Description = $"{requestObject.RequestMode} {requestObject.MelrevioObject}";
+            }
+
+            public long SequenceNumber { get; }
+
+            public string Description { get; }
+
+            public long ElapsedMilliseconds => _stopwatch.ElapsedMilliseconds;
         }
     }
 }
